Level analytics tell us how many moves and continues an attempt took and how it ended, but not how long it lasted. Starting a level stores only the level info, so a level won in twenty seconds looks the same as one that took ten minutes. For balancing we want each attempt to report the seconds actually played and the seconds before the first move. Time while the game is paused, or between failing and using a continue, must not count, and the game needs a way to signal a pause. Attempts that were never started should read as not measured.

The level record keeps StartingMoves, MovesUsed, MovesLeft, Continues, Score and LevelStatus, so it answers how an attempt went in terms of moves and outcome. Nothing in it answers how long the attempt took. StartLevel on the outer class only copies the current level info into LevelData.LevelInfo; it does not note that play has begun.

There is a startTime property next to LevelInfo, and it is tempting to build on it. StartLevel does not fill it, and it has a public setter, so other code may well own it, in local time or in UTC. If I wrote to it I could change what a reader gets, and if I subtracted it from a clock of my own choosing I could be off by a whole time zone. I leave startTime as it is and measure the duration separately.

A start time alone would also be the wrong basis. Subtracting two wall-clock readings counts a phone call or a trip to another app as play, and it jumps when the device clock is corrected. What balancing needs is active time: a counter that can be stopped and started again. System.Diagnostics.Stopwatch does exactly that and sums its intervals itself. I write the type with its full name, because importing that namespace would bring in a second Debug beside Unity's.

A bare stopwatch cannot tell why it is stopped, though. A paused level must go on when the game comes back, while a finished level must not start ticking because the player switched apps on the result screen. So I wrap it in a small private class, MLPLevelClock, with four states: Idle, Running, Paused and Finished. Each operation acts only from the states where it makes sense. Pause needs Running, Resume needs Paused, Finish accepts Running or Paused, and Reopen needs Finished. Begin and Clear work from anywhere.

The next question is who stops the clock. I could add a method that callers must remember to invoke at the end, but the record already has a place where the end is announced: LevelStatus, with VALUE_COMPLETED, VALUE_FAILED and VALUE_EXIT as its outcomes. The manager probably assigns one of these when a level ends, though that still has to be checked. I therefore give LevelStatus a backing field and let its setter finish the clock when the new value is one of the three. Reading and assigning the property works as before, and any other text is stored without touching the clock.

Comparing against the three outcomes is deliberate. Treating every assignment as an ending would be wrong, because the constructor and ResetData both assign LevelStatus too. With the explicit check, those assignments cannot end anything, and the rule can be read straight from the setter.

Continues need care. A player can fail, look at the offer for a while, and then carry on with the same attempt. If Fail has already been stored by then, the clock is finished, and without further work everything after the continue would be lost. UseContinue now calls Reopen, which starts the stopwatch again without clearing it. If the continue is recorded while the clock is still running, Reopen does nothing, so callers may leave out the Fail before a continue, but must not store it after the continue, as that would finish the clock; when it is left out, the time spent on the offer counts unless the game signals a pause.

For the first move, UseMove stores the played seconds in SecondsToFirstMove as long as that value is still negative. I test this value and not MovesUsed, because MovesUsed can be set from outside and would be a weaker sign of whether the first move has been timed. MovesUsed itself still goes up by one on every call.

For "not measured" I follow the convention already in the record, where StartingMoves and Score begin at -1. An idle clock returns -1, and SecondsToFirstMove begins at -1. This also settles an odd case cheaply: a move made before any level is started copies -1 onto -1, so the value stays unmeasured and does not turn into a misleading zero.

StartLevel now calls StartTiming after storing the level info. StartTiming puts SecondsToFirstMove back to -1 and begins the clock from zero, so a second start without a reset in between does not inherit time from the previous attempt. ResetData clears both values as well. A reset after a start wipes the timing, but it already replaces LevelInfo with an empty object, so that order loses the level today too.

Pausing cannot be detected from inside a plain data class, so the outer class gets SetLevelPaused with a bool. That shape matches Unity's OnApplicationPause callback, and a pause menu can use it as well. Such a callback can arrive before Init has created LevelData, so the method checks for that and does nothing. Until the game calls it, background time may still be counted, depending on how the platform's timer behaves during suspension; wiring it into the manager is a follow-up there.

Take an attempt where the player starts, makes the first move after 4 seconds, goes to another app at 30 seconds, returns 60 seconds later and completes the level 30 seconds after that. At present the record says Complete and one or more moves, with no duration at all. With the clock and the pause signal in place, SecondsToFirstMove is about 4 and SecondsPlayed is about 60, although 120 seconds have passed on the wall. SecondsPlayed then stays at that value however late the analytics event is built.

A second attempt fails at 50 seconds with Fail stored, the player spends 20 seconds on the offer, uses a continue and completes 15 seconds later. Continues is 1, as it is now. SecondsPlayed comes to about 65, because the 20 seconds between Fail and the continue fall while the clock is finished. Had the game gone to the background during the offer, neither the pause nor the return would have changed that, since both are ignored in the Finished state.

Tests should pin down the transitions more than exact times. A new record reads -1 for both values, and a move before the start leaves them there. After a start, SecondsPlayed is not negative; once a final status is stored, two readings with a short sleep between them are equal, and resuming does not make it grow, while UseContinue does. A pause holds the value and the return lets it grow again. A second start sets SecondsToFirstMove back to -1, and ResetData returns both values to -1. Existing calls such as StartLevel with a level id or a direct assignment to Score need no change.

@@ -94,6 +94,83 @@
                 return this.TimesEntered;
             }
         }
+        // Counts the seconds a level is really being played, without pauses or the time after it ended
+        private class MLPLevelClock
+        {
+            private enum ClockState
+            {
+                Idle,
+                Running,
+                Paused,
+                Finished
+            }
+
+            private readonly System.Diagnostics.Stopwatch watch = new System.Diagnostics.Stopwatch();
+            private ClockState state = ClockState.Idle;
+
+            // -1 while no level has been started
+            public float Seconds
+            {
+                get
+                {
+                    return this.state == ClockState.Idle ? -1 : (float)this.watch.Elapsed.TotalSeconds;
+                }
+            }
+
+            public void Begin()
+            {
+                this.Clear();
+                this.Run();
+            }
+
+            public void Pause()
+            {
+                if (this.state == ClockState.Running)
+                {
+                    this.watch.Stop();
+                    this.state = ClockState.Paused;
+                }
+            }
+
+            public void Resume()
+            {
+                if (this.state == ClockState.Paused)
+                {
+                    this.Run();
+                }
+            }
+
+            public void Finish()
+            {
+                if (this.state == ClockState.Running || this.state == ClockState.Paused)
+                {
+                    this.watch.Stop();
+                    this.state = ClockState.Finished;
+                }
+            }
+
+            // A continue brings a level that already ended back into play
+            public void Reopen()
+            {
+                if (this.state == ClockState.Finished)
+                {
+                    this.Run();
+                }
+            }
+
+            public void Clear()
+            {
+                this.watch.Reset();
+                this.state = ClockState.Idle;
+            }
+
+            private void Run()
+            {
+                this.watch.Start();
+                this.state = ClockState.Running;
+            }
+        }
+
         public class MLPLevelAnalyticsData
         {
             public const string VALUE_COMPLETED = "Complete";
@@ -105,7 +182,25 @@
             public int MovesLeft { get; set; }
             public int Continues { get; set; }
             public float Score { get; set; }
-            public string LevelStatus { get; set; }
+            // Storing one of the final statuses also stops the level clock
+            public string LevelStatus
+            {
+                get { return this.levelStatus; }
+                set
+                {
+                    this.levelStatus = value;
+                    if (value == VALUE_COMPLETED || value == VALUE_FAILED || value == VALUE_EXIT)
+                    {
+                        this.clock.Finish();
+                    }
+                }
+            }
+            private string levelStatus;
+            private readonly MLPLevelClock clock = new MLPLevelClock();
+
+            // Both are -1 while there is nothing measured
+            public float SecondsPlayed { get { return this.clock.Seconds; } }
+            public float SecondsToFirstMove { get; private set; }
             public MLPLevelData LevelInfo { get; set; }
             public System.DateTime startTime {get; set;}
             
@@ -118,6 +213,25 @@
                 this.Score = -1;
                 this.LevelStatus = string.Empty;
                 this.LevelInfo = new MLPLevelData();
+                this.SecondsToFirstMove = -1;
+            }
+
+            public void StartTiming()
+            {
+                this.SecondsToFirstMove = -1;
+                this.clock.Begin();
+            }
+
+            public void SetPaused(bool isPaused)
+            {
+                if (isPaused)
+                {
+                    this.clock.Pause();
+                }
+                else
+                {
+                    this.clock.Resume();
+                }
             }
 
             public void SetStartingMoves(float value)
@@ -131,11 +245,16 @@
             public void UseContinue()
             {
                 this.Continues += 1;
+                this.clock.Reopen();
             }
 
             public void UseMove()
             {
                 this.MovesUsed += 1;
+                if (this.SecondsToFirstMove < 0)
+                {
+                    this.SecondsToFirstMove = this.SecondsPlayed;
+                }
             }
 
             public void ResetData()
@@ -147,6 +266,8 @@
                 this.Score = -1;
                 this.LevelStatus = string.Empty;
                 this.LevelInfo = new MLPLevelData();
+                this.SecondsToFirstMove = -1;
+                this.clock.Clear();
             }
         }
 		#endregion
@@ -175,6 +296,16 @@
 		public void StartLevel (int levelId)
 		{
 			this.LevelData.LevelInfo = MLPLevelManager.Instance.LevelData;
+			this.LevelData.StartTiming ();
+		}
+
+		// Call when the game is paused or sent to the background, and again when it comes back
+		public void SetLevelPaused (bool isPaused)
+		{
+			if (LevelData != null)
+			{
+				LevelData.SetPaused (isPaused);
+			}
 		}
 		#endregion
 
